The ads tests leave several promised behaviours unchecked. The banner and interstitial tests look up the expected texture by the handler's current URL. If that URL is not a downloaded key, both sides can come back null and the check still passes. The "asked for exactly once" rule is only checked right after the first frames. The no-ads cases never say whether interstitials stayed empty or whether the game's server was queried at all. Nothing shows that a hidden banner can be shown again. These gaps should be closed so regressions in the ad flow are caught.

Four tests cover the ad flow today. AdsAreDownloadedFromThePromoList checks that the promo list is requested with the platform and package query, and that banners and the interstitial are keyed by their click URLs. NoActiveListNoLinkOrNoServerShowsNothing runs three bad promo cases. BannerShowsADownloadedImageUntilHidden shows and hides a banner once. ClosingTheInterstitialHidesItAndSpinsOnInAutoMode closes the interstitial with and without auto mode. Each of these stops a little short of what its name and comments promise.

The weakest spot is the pair of Assert.Same checks. Both look up the expected texture with AnimatedGifDrawerBanner.imgsAndUrls[CustomAdsHandlar.bannerUrl] or AnimatedGifDrawerInterstitial.imgsAndUrls[CustomAdsHandlar.interstitialUrl]. The tables are read through Keys.Cast<string>() and Values.Cast<Texture2D>(), so they are probably non-generic tables from System.Collections. An indexer on such a table most likely returns null for a missing key instead of throwing. Suppose bannerUrl were empty or pointed at a URL that was never downloaded, and the banner's texture were never set. Today Assert.Same(null, null) passes. The test would then report a working banner that shows nothing.

To close that hole I check membership and non-null before the identity check. For the banner, ShowBanner may pick either banner1 or banner2, so the right check is that bannerUrl is among the downloaded keys. For the interstitial there is exactly one key, and the first test already pins it as the server URL plus "click/interstitial1". So I can compare interstitialUrl to that string directly and also assert that Shown("interstitial") is not null. With these in place, an unknown URL fails at the Contains or Equal check instead of slipping through as null against null.

The download test's comment says the list is asked for exactly once, but the query check runs only after the first Game.Frames(). A handler that asks again on every later frame would still pass. I run the frames a second time and repeat the same query assertion. The query string is now written in several places, so I give it a private constant, query, next to the Shown helper. That keeps every check agreeing on the exact text with platform Android and the package name.

The no-ads theory checks the banner table and bannerUrls, but never the interstitial table. An inactive list that still downloaded an interstitial would go unnoticed. I add Assert.Empty on AnimatedGifDrawerInterstitial.imgsAndUrls. I also pin the server traffic per case. For the inactive list and the no-links list, the game's own server should see the single query. In the no-server case CustomAdsHandlar.jsonUrl points at port 1 on the loopback address, so the game's server should see nothing. The expectation is therefore an empty array when promo is null and a one-element array of query otherwise. This relies on the request going out during Game.Frames(), after jsonUrl is overridden. The theory's own ordering of Game.Start(), then setup, then Frames suggests this is so.

Nothing shows that a hidden banner can come back. The interstitial test already runs two passes in one game, but the banner test shows and hides only once. A handler that cleared its URL or its images on hide would pass it. I add BannerCanBeShownAgainAfterBeingHidden, built like the interstitial loop. It runs two passes of ShowBanner, one frame, the key and texture checks, HideBanner, and a check that "banner" is gone. At the end it asserts that the queries are still the single one, so showing again reuses the downloaded images rather than fetching the list.

I keep the new test separate rather than turning the existing banner test into a loop. The existing test reads as the simple case and stays easy to diagnose when it fails. The repeat case is its own rule. I don't add a check for hiding a banner that was never shown, or for the interstitial with too few coins. The file gives no hint of what either should do, and guessing would pin behaviour nobody has decided.

Edge cases. In the new banner loop the second pass may show a different banner than the first, which is why it checks membership rather than equality with the first URL. The extra Game.Frames() in the download test comes before the remaining assertions, which should still hold once downloads are finished. In the theory, the conditional expression has type string[] on both branches, so Assert.Equal compares it with queries just as the existing download check does. No check is dropped or loosened. The existing Assert.Same lines stay and only gain guards in front of them.

Take the inactive-list case, promo with active false and one banner. The current lines check only the log, the button, realButtonIsActive, bannerUrls and the banner table. The new lines also require the interstitial table to be empty and queries to equal exactly the one query. In the no-server case the new lines require queries to be empty. If the handler fell back to the game's server after the port-1 failure, the expectation of an empty array would fail.

@@ -7,13 +7,19 @@
 {
     private static Texture Shown(string ad) => GameObject.Find(ad + "/texture").GetComponent<UITexture>().material.mainTexture;
 
+    // The query the promo list is asked for with.
+    private const string query = "?platform=Android&package=com.slots.game";
+
     [Fact]
     public void AdsAreDownloadedFromThePromoList()
     {
         Scene scene = Game.Start();
         Game.Frames();
         // The promo list is asked for exactly once, with the platform and package in the query.
-        Assert.Equal(new[] { "?platform=Android&package=com.slots.game" }, Game.server.queries);
+        Assert.Equal(new[] { query }, Game.server.queries);
+        // Later frames must not ask for the list again.
+        Game.Frames();
+        Assert.Equal(new[] { query }, Game.server.queries);
         Assert.NotNull(GameObject.Find("lobby/buttonPlayReal"));
         Assert.True(CustomAdDownloader.realButtonIsActive);
         // Banners are keyed by their click URL. The keys are sorted because their order is not
@@ -44,6 +50,10 @@
         Assert.False(CustomAdDownloader.realButtonIsActive);
         Assert.Empty(CustomAdsHandlar.bannerUrls);
         Assert.Empty(AnimatedGifDrawerBanner.imgsAndUrls);
+        Assert.Empty(AnimatedGifDrawerInterstitial.imgsAndUrls);
+        // The game's server is asked once, unless the ads were pointed elsewhere, in which case
+        // it is not asked at all.
+        Assert.Equal(promo == null ? new string[0] : new[] { query }, Game.server.queries);
         // Only the no-links case checks that the play-for-real URL stays empty.
         if (promo != null && promo.Contains("links")) Assert.Equal("", CustomAdsHandlar.playForRealUrl);
     }
@@ -56,9 +66,34 @@
         CustomAdsHandlar.ShowBanner();
         // One frame lets the shown banner set its texture.
         Game.Frames(1);
+        // A missing key would index to null, so the key and the texture are checked first.
+        Assert.Contains(CustomAdsHandlar.bannerUrl, AnimatedGifDrawerBanner.imgsAndUrls.Keys.Cast<string>());
+        Assert.NotNull(Shown("banner"));
         Assert.Same(AnimatedGifDrawerBanner.imgsAndUrls[CustomAdsHandlar.bannerUrl], Shown("banner"));
         CustomAdsHandlar.HideBanner();
         Assert.Null(GameObject.Find("banner"));
+    }
+
+    [Fact]
+    public void BannerCanBeShownAgainAfterBeingHidden()
+    {
+        Game.Start();
+        Game.Frames();
+        // Both passes share one game, so the second banner is shown after the first was hidden.
+        // Either banner may be chosen, so only membership in the downloaded keys is checked.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            CustomAdsHandlar.ShowBanner();
+            Game.Frames(1);
+            Assert.Contains(CustomAdsHandlar.bannerUrl, AnimatedGifDrawerBanner.imgsAndUrls.Keys.Cast<string>());
+            Assert.NotNull(Shown("banner"));
+            Assert.Same(AnimatedGifDrawerBanner.imgsAndUrls[CustomAdsHandlar.bannerUrl], Shown("banner"));
+            CustomAdsHandlar.HideBanner();
+            Assert.Null(GameObject.Find("banner"));
+        }
+        // Showing the banner again reuses the downloaded images instead of asking for the list
+        // again.
+        Assert.Equal(new[] { query }, Game.server.queries);
     }
 
     [Fact]
@@ -74,6 +109,9 @@
             SpinCounter.saveAutoMode = auto;
             CustomAdsHandlar.ShowInterstitial();
             Game.Frames(1);
+            // The only downloaded interstitial is shown; a missing key would index to null.
+            Assert.Equal(Game.server.url + "click/interstitial1", CustomAdsHandlar.interstitialUrl);
+            Assert.NotNull(Shown("interstitial"));
             Assert.Same(AnimatedGifDrawerInterstitial.imgsAndUrls[CustomAdsHandlar.interstitialUrl], Shown("interstitial"));
             GameObject.Find("interstitial").SendMessage("on_button_close");
             Assert.Null(GameObject.Find("interstitial"));
